In tblProdutoGrupos, the columns saved on insert and update are described three separate times: once as values, once as names and once as types. The three lists must match position by position, yet only comments say so. A column added, removed or moved in one list but not the others still compiles, and could store a value under the wrong column. Each saved column should be stated in one place, so that its name, type and value cannot drift apart. What is sent on insert and update today, including order and types, must stay exactly the same.

The save side of this class answers three questions in three methods. FillParametersInsert adds PC, refProduto, refProdutoGrupo, USR and deleted as values, FillProperties adds the same five as strings, and FillTypes adds four long types followed by an int. Nothing connects these lists except their positions. The comment in FillProperties says so openly: index k there must name the value at index k in one method and the type at index k in another.

That is a rule for whoever maintains the class, and the compiler cannot check it. The values go into a List<object>, so anything fits. The names are plain strings. The types are an array in which four of the five entries are identical, so reading that line alone does not tell me which long belongs to which column. Adding a column means making three matching insertions in three methods, and forgetting one of them gives no error at build time.

The worst case is a swap, because it is quiet. Take a row with refProduto 120 and refProdutoGrupo 7. If someone reorders the two names but not the two values, position 1 carries the name refProdutoGrupo and the value 120, and position 2 carries refProduto and 7. Both are long, so the type list still looks right. The base class probably pairs the lists by index when it builds its statement, and in that case the link would be stored the wrong way round with no complaint. The present lines are in step, so I am removing a trap here and not correcting a wrong result.

The remedy is to make the column the unit of declaration. I want one ordered table, ColunasGravadas, in which each entry holds a name, a type and a way to take the value from a row object. The three methods then walk that same table and each picks its own part of the entry. Since the order exists only once, the lists agree by construction, and adding or moving a column becomes one line in one place.

I also want the type to follow from the value and not be written next to it. If an entry took a name, a typeof and a function, the typeof could still contradict the function. A small generic helper, Coluna, avoids that: the compiler infers the type parameter from the lambda, and typeof of that parameter becomes the column type. The entry for PC returns a long and so declares long. The entry for deleted casts to int inside the lambda, as the present code does when it adds the value, and so declares int.

There are lighter options. Shared constants for the names would remove no duplication that matters, since the order would still be repeated. A length check across the three lists would catch a forgotten column but not a swap, and it would only speak at run time. Looking properties up by reflection from the name list would tie the type to the property, which is wrong for deleted: the property is a Deleteds while what is sent is an int. A table of typed lambdas handles that case without a special rule.

I leave the reading side as it is. The header says InitFromReader copies every column into its property, and that UPD is read but never sent, so the set of columns read is larger than the set saved. Folding both into one table would need a flag for what is saved and a setter for each entry, which is more machinery than this problem calls for. The table is therefore only about saved columns, and its comment says why ProdutoGruposID and UPD are absent.

The stamping of PC and USR has to keep its place. Today both properties are assigned from Database before any value is added, which is why a caller cannot choose them. The lambdas read the properties at the moment they are invoked, so the loop must come after the two assignments. I keep those assignments where they are and add a short comment, because with a loop the dependency is easier to overlook than with five explicit Add calls.

Worked through with values: suppose Database.GetPC() gives 3, Database.GetUSR() gives 15, refProduto is 120, refProdutoGrupo is 7 and deleted casts to 0. The present lines add 3, 120, 7, 15, 0, the first four boxed as long and the last as int. The new loop visits PC, refProduto, refProdutoGrupo, USR and deleted in that order and adds the same five objects with the same boxed types. The names and types come out as they do now as well.

An update differs only in its first entry. With ProdutoGruposID 42 the list is 42, 3, 120, 7, 15, 0 both before and after, because FillParametersUpdate adds the key and then hands over to the insert method. The update list is thus deliberately one longer than the names and types, and I must not tidy that away by putting the key in the table. Its comment currently spells out the counts and the whole column order, which would be another copy to maintain, so I reword it to state the relation instead.

For callers nothing moves. ProdutoGrupos derives from this class, and tblProdutoGruposList constrains its element type to it with a parameterless constructor; both depend on members whose signatures I do not touch. The table, the helper and the entry class are all private, so they add nothing to what a derived class can see. The table is static and readonly, built once for the type, so it adds no state to individual row objects. The extra cost per save is a handful of delegate calls, which is negligible beside a database round trip.

All three methods append to a list they are given, and that should hold: they must not clear it or assume it is empty, since the update path has already put the key there when the insert method runs. Adding entries one at a time has the same effect as the present AddRange calls.

A test should pin the exact output and not merely the agreement between lists, because agreement is now guaranteed while the order itself is still a choice. It would check the five names in sequence, the four long types and one int, and the insert values with their runtime types. It would also set PC and USR to other numbers beforehand and confirm that the stamped ones are sent, and check that an update list starts with ProdutoGruposID. The header comment, which now describes three parallel lists kept aligned by care, needs to say where the alignment comes from.

@@ -1,7 +1,8 @@
 /*
  * Maps one tblProdutoGrupos row, a refProduto and refProdutoGrupo pair, between the reader and the
- * object. InitFromReader copies every column into its property. The three Fill methods build
- * parallel value, name and type lists that must stay aligned by index for insert and update. Both
+ * object. InitFromReader copies every column into its property. ColunasGravadas declares each saved
+ * column once, in order, and the value, name and type lists are all built from it, which keeps them
+ * aligned by index for insert and update. Both
  * save paths stamp PC and USR from the database object first, so values read from the row are
  * replaced on every save. UPD is read but never sent. ID is an alias of ProdutoGruposID and
  * decides CanDelete.
@@ -25,6 +26,19 @@
         protected tblProdutoGrupos(Sige3Database database) : base(database)
         {
         }
+
+        // Every column sent on both insert and update, in the order it is sent. Each entry carries
+        // its own name, type and value, so the lists built from it cannot fall out of step.
+        // ProdutoGruposID is left out because only an update sends it, and UPD because it is never
+        // sent.
+        private static readonly ColunaGravada[] ColunasGravadas =
+        {
+            Coluna("PC", linha => linha.PC),
+            Coluna("refProduto", linha => linha.refProduto),
+            Coluna("refProdutoGrupo", linha => linha.refProdutoGrupo),
+            Coluna("USR", linha => linha.USR),
+            Coluna("deleted", linha => (int)linha.deleted)
+        };
 
         public long PC { get; set; }
         public long ProdutoGruposID { get; set; }
@@ -69,32 +83,37 @@
             // FillParametersUpdate reuses this method and restamps them on update too.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(PC);
-            Parameters.Add(refProduto);
-            Parameters.Add(refProdutoGrupo);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            // The values are read from the properties here, so the stamping above must come first.
+            foreach (ColunaGravada coluna in ColunasGravadas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            // The key goes first, then the five insert values, so an update list has six entries
-            // against five names and types: ProdutoGruposID, PC, refProduto, refProdutoGrupo, USR,
-            // deleted.
+            // The key goes first, then the insert values, one per entry of ColunasGravadas, so an
+            // update list always has one entry more than the names and types.
             Parameters.Add(ProdutoGruposID);
             FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            // Index k here must name the value at index k of FillParametersInsert and the type at
-            // index k of FillTypes; for example, index 4 is deleted, sent as an int.
-            propriedades.AddRange(new[] { "PC", "refProduto", "refProdutoGrupo", "USR", "deleted" });
+            // Same table and order as FillParametersInsert and FillTypes, so index k means the same
+            // column in all three.
+            foreach (ColunaGravada coluna in ColunasGravadas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(long), typeof(int) });
+            foreach (ColunaGravada coluna in ColunasGravadas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
@@ -121,5 +140,31 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Declares one saved column. The column type is the type the lambda returns, so the type
+        /// and the value cannot disagree.
+        /// </summary>
+        private static ColunaGravada Coluna<TValor>(string nome, Func<tblProdutoGrupos, TValor> valor)
+        {
+            return new ColunaGravada(nome, typeof(TValor), linha => valor(linha));
+        }
+
+        /// <summary>
+        /// Name, type and value of one column sent on insert and update.
+        /// </summary>
+        private sealed class ColunaGravada
+        {
+            public ColunaGravada(string nome, Type tipo, Func<tblProdutoGrupos, object> valor)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Valor = valor;
+            }
+
+            public string Nome { get; private set; }
+            public Type Tipo { get; private set; }
+            public Func<tblProdutoGrupos, object> Valor { get; private set; }
+        }
     }
 }
